The design-time check on NGetBrowserData decides whether an activity is valid by looking at whether its hint text is blank. Validity therefore depends on localized strings: if a translation of either hint is empty or only whitespace, a misconfigured activity passes silently. Please make the pass or fail result depend only on the activity's properties and the browser status found around it, never on wording. The predicate and the hint must still always agree on the reason. With normal strings, every result and message text stays as it is today; only a missing or blank hint should behave differently.

ToBool currently answers "is this activity configured correctly?" by calling ToValidationMessage and testing the result with string.IsNullOrWhiteSpace. The header comment says so openly: the check passes exactly when the message is null or whitespace. That keeps the predicate and the hint in step, which is worth having, but it does so by routing a yes or no decision through display text taken from UiPath_UIAutomationNext.

The trouble is that null means "valid" while a blank string means "invalid, but the text came out empty", and ToBool cannot tell them apart. Take an activity with Browser and BrowserType both empty, and a status carrying only CardFound. The present lines skip the scope and card checks and format CompatibleBrowserRequiredMessage. If a translation of that resource is a few spaces, string.Format gives back those spaces, IsNullOrWhiteSpace is true and ToBool returns true. The application card is not a compatible browser, yet the designer is told all is well.

A resource that resolves to null is a different failure with the same root. string.Format throws ArgumentNullException on a null format, so ToBool itself throws, although it only wanted a boolean. Even with healthy strings, each failing evaluation of the predicate formats a sentence, and for an incompatible card joins the BrowserDataTypes.Data names, only to throw the text away.

I want the decision to exist as a value of its own. A small private enum, BrowserRequirement, names the three outcomes the checks can already reach: Satisfied, BrowserMissing and CardIncompatible. Evaluate runs the same checks in the same order and returns one of them. ToBool compares that with Satisfied, and ToValidationMessage maps it to text. Agreement between the two now comes from a shared outcome rather than from one parsing the other's output.

The smaller option is to have ToBool test for null instead of whitespace. That would fix the blank translation, but validity would still hang on a string, the null resource would still throw inside the predicate, and the formatting would still be wasted. Another option is to write the conditions a second time in ToBool, which gives up the one property the header comment cares about, because two copies of an ordered set of checks drift apart. Separating the outcome from its wording avoids both problems.

With the new lines, the CardFound example evaluates to CardIncompatible, so ToBool returns false whatever the translation holds. With ordinary strings, a status with no flags and both properties empty is BrowserMissing: ToBool is false and the hint is ThisOrThatRequired filled with the two property names, as today. If BrowserScopeFound is set, Evaluate returns Satisfied before any card flag is read, so ToBool is true and the message is null, again as today. A blank translation still yields a blank hint, but the activity is now marked as failing; I am not inventing fallback wording here. A null resource still throws when the message is requested, but no longer when the predicate is.

Both methods keep their names and signatures, so the lambda that hands ToValidationMessage its status needs no change, and the provider is still registered for NGetBrowserData through its parameterless constructor. The enum stays private because nothing outside the class has a use for it. The default branch of the switch covers Satisfied and returns null, which is what a passing check returns now. The header comment and the summary over the checks both describe the message as the decision, so both have to be reworded.

Tests should pin down each outcome: a set Browser, a set BrowserType, an enclosing browser scope, no card, an incompatible card and a compatible card, checking both validity and text. The case that matters most is an incompatible card under a culture whose hint is blank, which must fail validation. Since the methods are private, such tests probably have to go through GetConstraints and workflow validation, and how to substitute a blank resource there still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Validates NGetBrowserData at design time. CheckCompatibleParentBrowser walks the parent chain
- * and fills BrowserDataValidationStatus flags, which are then turned into a message. ToBool and
- * ToValidationMessage share one decision: the check passes exactly when the message is null or
- * whitespace, so the predicate and the hint always agree.
+ * and fills BrowserDataValidationStatus flags, which Evaluate turns into a BrowserRequirement.
+ * ToBool and ToValidationMessage both read that outcome, so the predicate and the hint always
+ * agree, and the result never depends on the localized text.
  */
 using System.Activities;
 using System.Activities.Validation;
@@ -16,6 +16,13 @@
 {
     internal class GetBrowserDataConstraintsProvider : IActivityConstraintProvider
     {
+        private enum BrowserRequirement
+        {
+            Satisfied,
+            BrowserMissing,
+            CardIncompatible
+        }
+
         public IEnumerable<Constraint> GetConstraints(Activity activity)
         {
             if (!(activity is NGetBrowserData asGetBrowserData))
@@ -29,40 +36,52 @@
                                         s => ToValidationMessage(asGetBrowserData, s));
         }
 
-        private static bool ToBool(NGetBrowserData targetActivity, BrowserDataValidationStatus status) => string.IsNullOrWhiteSpace(ToValidationMessage(targetActivity, status));
+        private static bool ToBool(NGetBrowserData targetActivity, BrowserDataValidationStatus status) => Evaluate(targetActivity, status) == BrowserRequirement.Satisfied;
+
+        private static string ToValidationMessage(NGetBrowserData targetActivity, BrowserDataValidationStatus status)
+        {
+            switch (Evaluate(targetActivity, status))
+            {
+                case BrowserRequirement.BrowserMissing:
+                    return string.Format(UiPath_UIAutomationNext.ThisOrThatRequired, UiPath_UIAutomationNext.PropertyBrowser, UiPath_UIAutomationNext.PropertyBrowserType);
+                case BrowserRequirement.CardIncompatible:
+                    return string.Format(UiPath_UIAutomationNext.CompatibleBrowserRequiredMessage, UiPath_UIAutomationNext.ActivityNameApplicationCard, string.Join(", ", BrowserDataTypes.Data));
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Checks run in order. A set Browser or BrowserType passes outright. Otherwise an
-        /// enclosing browser scope passes. Otherwise a missing card asks for Browser or
-        /// BrowserType, and a card that isn't a compatible browser gets a message listing the
-        /// BrowserDataTypes.Data names.
+        /// enclosing browser scope passes. Otherwise a missing card means Browser or
+        /// BrowserType is needed, and a card must be a compatible browser.
         /// </summary>
-        private static string ToValidationMessage(NGetBrowserData targetActivity, BrowserDataValidationStatus status)
+        private static BrowserRequirement Evaluate(NGetBrowserData targetActivity, BrowserDataValidationStatus status)
         {
             if (!targetActivity.Browser.IsEmpty() || !targetActivity.BrowserType.IsEmpty())
             {
-                return null;
+                return BrowserRequirement.Satisfied;
             }
 
             // BrowserScopeFound is read before CardFound, so a browser scope satisfies the
             // activity whatever the card flags say.
             if (status.HasFlag(BrowserDataValidationStatus.BrowserScopeFound))
             {
-                return null;
+                return BrowserRequirement.Satisfied;
             }
 
             if (!status.HasFlag(BrowserDataValidationStatus.CardFound))
             {
-                return string.Format(UiPath_UIAutomationNext.ThisOrThatRequired, UiPath_UIAutomationNext.PropertyBrowser, UiPath_UIAutomationNext.PropertyBrowserType);
+                return BrowserRequirement.BrowserMissing;
             }
 
             if (!status.HasFlag(BrowserDataValidationStatus.CardIsCompatibleBrowser))
             {
-                return string.Format(UiPath_UIAutomationNext.CompatibleBrowserRequiredMessage, UiPath_UIAutomationNext.ActivityNameApplicationCard, string.Join(", ", BrowserDataTypes.Data));
+                return BrowserRequirement.CardIncompatible;
             }
 
-            // Card found and compatible: no message, so ToBool returns true.
-            return null;
+            // Card found and compatible.
+            return BrowserRequirement.Satisfied;
         }
     }
 }
